A post cell hands its picture view to UIHelper.Recycle whenever it leaves the window, but nothing ever restores the thumbnail if the same cell comes back without being bound again. Such a cell keeps the picture view visible over an image that has probably been recycled. A reused cell that is rebound to a post without a picture also keeps the previous post's thumbnail in memory until it detaches. The cell should remember which thumbnail it shows, show it again whenever it returns to the window, and let go of it as soon as a bind hides the picture.

The cell has one picture-related entry point, SetPicture(hasPicture, messageNo). With a picture, it asks UIHelper.LoadBitmap to put PicturePath(messageNo) plus ".thm" into pictureView at 300 by 300 and makes the view Visible. Without a picture, it only sets the view to Gone. The only other place that touches the picture is OnDetachedFromWindow, which calls UIHelper.Recycle(pictureView) every time the cell leaves the window.

The imbalance is that release happens on every detach, but loading happens only on a bind. The cell does not keep the message number it showed, so it has nothing to reload from. If the cell is attached again without PostAdapter calling SetPicture in between, pictureView is still Visible and still points at whatever Recycle left behind. A ListView can do this when it reattaches a scrap child, and so can a fragment whose view hierarchy is detached and put back. Judging by the name, Recycle probably frees the bitmap, so the cell then shows an empty or invalid image at best.

The second gap is the opposite case. PostAdapter reuses convertView, so a cell that showed a thumbnail for one post can be rebound to a post without a picture. Today that rebind only hides the view, and the old thumbnail stays referenced by pictureView until the cell happens to detach. In a long thread with few pictures, every recycled cell that once showed one keeps holding it.

I want the cell to own its picture lifecycle. It needs three pieces of private state: whether the current bind shows a picture, the message number of that picture, and whether a thumbnail is currently loaded into pictureView. SetPicture records the first two. A small private loader builds the path from the stored message number and sets the loaded flag. A small private release calls UIHelper.Recycle only when something is loaded and then clears the flag. OnDetachedFromWindow keeps its unconditional Recycle and also clears the loaded flag. A new OnAttachedToWindow reloads the remembered thumbnail when the bind shows a picture and nothing is loaded.

The code suggests another approach, which is to keep no state and make PostAdapter rebind after every attach. The adapter cannot see attach events, and the cell is the object that recycles the bitmap, so the cell should restore it. Another option is to stop recycling on detach. That would undo the memory behaviour the cell was written for, and the header comment explicitly promises it. I keep the recycle and add the missing restore.

Calling UIHelper.Recycle on a picture view that may hold nothing is already safe. OnDetachedFromWindow calls it for every cell today, including cells whose picture is Gone and may never have been loaded. That means releasing early in the no-picture branch adds no new kind of call. I still guard that branch with the loaded flag, so a cell that never had a thumbnail does not make redundant calls on every bind.

Take an example. A cell is bound to message 42 with a picture. Today and after the change it loads PicturePath(42) + ".thm" and becomes Visible. Now the cell detaches and attaches again with no bind in between. Today, Recycle ran on detach and nothing runs on attach, so the visible view shows the recycled image. With the change, detach recycles and clears the loaded flag. Attach sees that a picture is shown and none is loaded, and it loads PicturePath(42) + ".thm" again.

A second example is the same cell rebound to message 43 with hasPicture false. Today the view goes Gone and still references the message 42 thumbnail until the next detach. With the change, the release runs at once because a thumbnail is loaded, the loaded flag and the shown flag both drop, and the view goes Gone. A later attach does nothing, because the bind shows no picture.

The ordering between bind and attach matters. ListView usually binds a convertView while it is detached and then attaches it. In that order SetPicture loads and sets the loaded flag, and the following OnAttachedToWindow sees the flag and does not load a second time. The reload only happens when a detach actually ran Recycle after the last load. A freshly constructed cell is also fine. The fields start as false and zero, so attaching before any bind loads nothing.

I leave some things alone. Rebinding from one picture to another still just calls LoadBitmap over the old one, as today. I do not know whether UIHelper.LoadBitmap already disposes of the previous bitmap, so recycling it first would be a guess that could fight that helper. The null check on pictureView stays in OnDetachedFromWindow, and the new OnAttachedToWindow gets the same check, so both lifecycle overrides behave alike. SetPicture still uses pictureView without a check, as the header says both layouts must contain it. The path format, the 300 by 300 size and the visibility values stay exactly as they are, and PostAdapter's call SetPicture(item.HasPicture, item.messageNo) compiles and behaves the same on a normal bind.

Two comments become incomplete. The file header says pictures are handed to Recycle when the cell leaves the window. It now also has to mention the release when a bind hides the picture and the reload when the cell returns. The SetPicture summary gains a sentence on remembering the picture and releasing the previous one.

A test should bind a cell with a picture, detach it, attach it again without rebinding, and check that LoadBitmap ran a second time with the same ".thm" path. It should also check that binding with and then without a picture calls Recycle once before any detach. A third check is that attach after a hidden bind loads nothing, and that a normal bind followed by attach loads only once.

@@ -3,7 +3,8 @@
  * PostAdapter builds one per message with PostMyCell or PostFriendCell and refills it through the
  * setters on every bind. The setters use the child views without null checks, so both layouts must
  * contain all six ids. Pictures load as a 300×300 ".thm" thumbnail and are handed to
- * UIHelper.Recycle when the cell leaves the window.
+ * UIHelper.Recycle when the cell leaves the window or a bind hides the picture; a cell that
+ * returns to the window loads the thumbnail of its message again.
  */
 using System;
 using System.Text;
@@ -36,6 +37,10 @@
 		TextView dateView;
 		ImageView pictureView;
 		TextView fromView;
+		// The picture of the current bind, kept so it can be loaded again after a detach recycled it.
+		bool showsPicture;
+		long pictureMessageNo;
+		bool pictureLoaded;
 		public PostCell(ViewGroup parent, int layoutResource) : base(parent.Context) {
 			LayoutInflater inflater = LayoutInflater.From(parent.Context);
 			// attachToRoot is true, so the layout's views become children of this cell itself.
@@ -86,14 +91,32 @@
 
 		/// <summary>
 		/// The thumbnail path is PicturePath(messageNo) plus ".thm", loaded at 300 by 300.
+		/// The picture is remembered so it can be loaded again after a detach, and a bind without
+		/// a picture releases the thumbnail a reused cell still holds.
 		/// </summary>
 		public void SetPicture(bool hasPicture, long messageNo) {
 			if (!hasPicture) {
+				ReleasePicture();
+				showsPicture = false;
 				pictureView.Visibility = ViewStates.Gone;
 			} else {
-				UIHelper.LoadBitmap(pictureView, DokiPath.PicturePath(messageNo) + ".thm", 300, 300);
+				showsPicture = true;
+				pictureMessageNo = messageNo;
+				LoadPicture();
 				pictureView.Visibility = ViewStates.Visible;
 			}	
+		}
+
+		void LoadPicture() {
+			UIHelper.LoadBitmap(pictureView, DokiPath.PicturePath(pictureMessageNo) + ".thm", 300, 300);
+			pictureLoaded = true;
+		}
+
+		void ReleasePicture() {
+			if (pictureLoaded) {
+				UIHelper.Recycle(pictureView);
+				pictureLoaded = false;
+			}
 		}
 
 		/// <summary>
@@ -107,12 +130,24 @@
 		}
 
 		/// <summary>
+		/// A cell that returns to the window after a detach recycled its thumbnail loads the
+		/// remembered picture again. The null check covers a layout without a pictureView.
+		/// </summary>
+		protected override void OnAttachedToWindow() {
+			base.OnAttachedToWindow();
+			if (pictureView != null && showsPicture && !pictureLoaded)
+				LoadPicture();
+		}
+
+		/// <summary>
 		/// The null check covers a layout without a pictureView.
 		/// </summary>
 		protected override void OnDetachedFromWindow() {
 			base.OnDetachedFromWindow();
-			if (pictureView != null)
+			if (pictureView != null) {
 				UIHelper.Recycle(pictureView);
+				pictureLoaded = false;
+			}
 		}
 
 
